Rescaling a sprite's metadata adjusts the nine-slice border of each sprite cut from a sheet, but not the border of a texture imported as one single sprite. Unity keeps that one in the importer's own spriteBorder entry, which is left at its old pixel values. After the image is resized, a single sliced sprite therefore stretches in the wrong places until someone fixes the border by hand. The spriteBorder entry should be scaled by the same rules as the sheet borders: left and right horizontally, bottom and top vertically. Sheet border results must stay as they are.

The loop recognises entries by the literal text a line starts with, indentation included. For borders the only prefix is c_metaBorder, six spaces followed by "border: ", which is where Unity writes the border of a sprite inside a sheet. A texture imported as a single sprite has no such entry. Its border sits at importer level as "spriteBorder: ", indented by two spaces, and no prefix covers that, so the line goes back to disk exactly as it was read.

Take the line "  spriteBorder: {x: 4, y: 6, z: 4, w: 6}" and a scale of (2, 0.5). Under the present code it comes out unchanged, although the texture is presumably now twice as wide and half as tall. With the new prefix it becomes "  spriteBorder: {x: 8, y: 3, z: 8, w: 3}". The same four numbers on a sheet sprite's border line already give 8, 3, 8, 3 today and still do afterwards, so both kinds of sprite end up agreeing.

The value has the same shape in both entries, an inline map of x, y, z and w, so the parsing doesn't need to differ. Only the prefix does. The obstacle is that the border branch holds all the parsing inline and c_metaBorderFormat has the six-space prefix baked into it. Copying the branch would mean a second format string and a second run of four Parse calls, and the axis pairing, where x and z follow scale.x while y and w follow scale.y, would then live in two places. I prefer to move the body into a private helper that takes the line, the prefix and the scale, and to cut the format string down to just the value.

Another route would be to loosen the match, say by trimming each line and testing for either name. I don't want that. The exact indentation is what keeps short keys like "x: " from matching elsewhere in the file, and the header comment states it as the rule. One more exact prefix stays within that rule. The two prefixes can't be confused either: the characters right after the first two spaces already differ, so the order of the two branches doesn't matter.

The helper puts the prefix in front of the formatted value after swapping the square brackets for braces. The prefixes contain no square brackets, so it makes no difference that the swap now sees only the value. For a sheet border the resulting text is the same as before: same prefix, same separators, same number formatting.

Sheets probably carry a spriteBorder entry too, normally all zeros. Zero times an ordinary finite positive scale is still zero and the line is written back in the same layout, so such files shouldn't change. If someone has a non-zero value there, it is now scaled as well, which is the consistent outcome because it is also measured in pixels of the same texture.

Callers will notice two things. Single sprites get their border scaled, so anyone who corrects it by hand after the call has to stop doing so. And a spriteBorder line whose numbers can't be parsed now throws, where it used to pass straight through; since WriteAllLines runs after the loop, the file on disk is still untouched in that case. Parsing and formatting keep relying on the current culture just as the border code does now. That deserves its own look and I leave it alone here.

A test should pin the spriteBorder example above with unequal scale factors, so that swapped axes would show up, and check that the two leading spaces survive. It should also run a sheet border line through the same scale and expect the text it gives today, and confirm that an all-zero spriteBorder comes back identical. The header comment lists the scaled values, so spriteBorder has to be named there too.

@@ -1,6 +1,7 @@
 /*
  * Rescales the sprite geometry stored in an asset's .meta text file. It reads the file under
- * FileFromAssests.c_path, multiplies the x, y, width, height and border values by the given scale,
+ * FileFromAssests.c_path, multiplies the x, y, width, height and border values, and the
+ * spriteBorder value used by single-sprite textures, by the given scale,
  * and writes all the lines back. Lines are matched by their exact leading spaces, so only entries
  * at those indentations change. The file is written only after every line has been processed, so a
  * value that float.Parse can't read throws first and leaves the file untouched.
@@ -14,9 +15,11 @@
     private const string c_metaX = "        x: ";
     private const string c_metaY = "        y: ";
     private const string c_metaBorder = "      border: ";
+    // Border of a texture imported as one single sprite; it sits at importer level.
+    private const string c_metaSpriteBorder = "  spriteBorder: ";
     private const string c_metaWidth = "        width: ";
     private const string c_metaHeight = "        height: ";
-    private const string c_metaBorderFormat = "      border: [x: {0}, y: {1}, z: {2}, w: {3}]";
+    private const string c_metaBorderFormat = "[x: {0}, y: {1}, z: {2}, w: {3}]";
     private const string c_metaFile = ".meta";
     public static void setScale(string path, Vector2 scale)
     {
@@ -37,22 +40,11 @@
             }
             else if (lines[i].StartsWith(c_metaBorder))
             {
-                string valueS = lines[i].Substring(c_metaBorder.Length);
-                // Trims spaces and braces, then splits on commas, and the number is the text after
-                // each ':'; e.g. "{x: 4, y: 6, z: 4, w: 6}" with scale (2, 0.5) becomes x 8, y 3,
-                // z 8, w 3.
-                string[] items = valueS.Trim(' ', '{', '}').Split(',');
-                float valueX = float.Parse(items[0].Split(':')[1])*scale.x;
-                float valueY = float.Parse(items[1].Split(':')[1])*scale.y;
-                // x and z scale horizontally, y and w vertically.
-                float valueZ = float.Parse(items[2].Split(':')[1])*scale.x;
-                float valueW = float.Parse(items[3].Split(':')[1])*scale.y;
-                // The format string uses square brackets because braces would be read as format
-                // placeholders; the next lines swap them back to braces.
-                lines[i] = string.Format(c_metaBorderFormat, valueX, valueY, valueZ, valueW);
-                string borderTemp = lines[i].Replace('[', '{');
-                borderTemp = borderTemp.Replace(']', '}');
-                lines[i] = borderTemp;
+                lines[i] = scaleBorder(lines[i], c_metaBorder, scale);
+            }
+            else if (lines[i].StartsWith(c_metaSpriteBorder))
+            {
+                lines[i] = scaleBorder(lines[i], c_metaSpriteBorder, scale);
             }
             else if (lines[i].StartsWith(c_metaWidth))
             {
@@ -69,4 +61,25 @@
         }
         File.WriteAllLines(FileFromAssests.c_path + path + c_metaFile,lines);
     }
+
+    // Scales the border value that follows the prefix and returns the whole line, prefix included.
+    private static string scaleBorder(string line, string prefix, Vector2 scale)
+    {
+        string valueS = line.Substring(prefix.Length);
+        // Trims spaces and braces, then splits on commas, and the number is the text after
+        // each ':'; e.g. "{x: 4, y: 6, z: 4, w: 6}" with scale (2, 0.5) becomes x 8, y 3,
+        // z 8, w 3.
+        string[] items = valueS.Trim(' ', '{', '}').Split(',');
+        float valueX = float.Parse(items[0].Split(':')[1])*scale.x;
+        float valueY = float.Parse(items[1].Split(':')[1])*scale.y;
+        // x and z scale horizontally, y and w vertically.
+        float valueZ = float.Parse(items[2].Split(':')[1])*scale.x;
+        float valueW = float.Parse(items[3].Split(':')[1])*scale.y;
+        // The format string uses square brackets because braces would be read as format
+        // placeholders; the next lines swap them back to braces.
+        string borderTemp = string.Format(c_metaBorderFormat, valueX, valueY, valueZ, valueW);
+        borderTemp = borderTemp.Replace('[', '{');
+        borderTemp = borderTemp.Replace(']', '}');
+        return prefix + borderTemp;
+    }
 }
